Monitors listed under "service.monitorsBlockedOnRestartOrResume" are meant to stay quiet only for the first few minutes after the machine boots or wakes up. Today the helper takes the service's own start as the boot time, so any restart of the service alone, after an update or a crash, blocks those monitors again even though the machine has been up for days. The window is also measured in local time, so a daylight-saving change can stretch or shorten it by an hour. The window should follow the real system start and resume and be immune to local clock shifts.

The restart-or-resume check in CanCollectDataOnRestartOrResume lets a monitor through at once if it is not in the configured list. Otherwise it compares DateTime.Now with the later of two instants, the static _lastResume (set to DateTime.Now from a PowerModes.Resume event) and Process.GetCurrentProcess().StartTime. The comment just above that line admits the approximation: the service starts with the system, so its own start time stands in for the system's. That holds only for the first start after boot. The orchestrator builds one of these helpers and asks it before every sample, so whenever the service process is restarted without a reboot, the monitors in "service.monitorsBlockedOnRestartOrResume" go silent for another "service.restartOrResumeWaitMinutes" minutes for no reason.

The second weakness is that every instant here is local time. Process.StartTime comes back as local time and _lastResume is stored with DateTime.Now, so on the night the clock falls back an hour, DateTime.Now minus the start can turn negative and the window lasts an hour longer. When the clock springs forward, the window ends early. The window is about elapsed time, so it should be measured in UTC.

For the system start I want something from the standard library that works on any runtime this project may target. Environment.TickCount is the milliseconds since the system started, and it includes time spent in sleep or hibernation, so it really counts from the boot. Its weakness is that it is a 32-bit int. Cast to uint it covers about 49.7 days before it wraps to zero. I compute the estimate once, in a static initializer: the current UTC time minus the uptime. After a wrap, that estimate comes out later than the true boot. The process cannot have started before the system did, so if the estimate lies after the process start time (converted to UTC), the count must have wrapped, and I take one full period of 2^32 milliseconds off. The one case this cannot detect is a process that started after a wrap, on a machine that has been up longer than one period. The estimate is then off by whole periods and lies at the moment of the last wrap, so if that wrap came shortly before the process start, the check refuses the monitor until the wait has passed since the wrap.

I considered the performance counter for system up time and WMI's last boot time. Both need extra components depending on the runtime, and both are much heavier than one arithmetic estimate taken at type initialization. Re-reading the tick count on every call would also work, but it would redo the wrap reasoning each time. A boot time does not change while the process lives, so computing it once is simpler. The static field initializers run in textual order, so the new period constant and LOG are ready before the estimate is computed.

Resume handling stays as it is, except that the handler now stores DateTime.UtcNow in a renamed private static _lastResumeUtc. The check takes the later of that and the estimated system start and compares it with DateTime.UtcNow. The process start no longer enters the decision; it is used only to detect the wrap. The class summary claims "after the system (the service) started or resumed", which becomes wrong, so I reword it to say the system and note that a restart of the service alone does not count.

A worked example: the machine has been up three days, the service restarts now, the wait is 10 minutes, and there has been no resume. Today lastStart is the process start two seconds ago, the elapsed two seconds are below ten minutes, and the monitor is refused. With the change the uptime gives a system start three days ago, which lies before the process start, so no correction applies. The last start is three days ago and the monitor is allowed. A cold boot behaves the same before and after: if the service starts 90 seconds after boot and asks four minutes later, the system start is about five and a half minutes back, and the monitor stays blocked until ten minutes after boot. That is even slightly more precise than today, where the window counted from the service start.

For the daylight-saving case: the process starts at 01:50 local, the clock falls back at 02:00, and the check runs at 01:05 local, fifteen real minutes later. Today the difference is minus 45 minutes and the monitor waits another 45 minutes plus the wait. In UTC the difference is fifteen minutes and the monitor passes. ToUniversalTime on the process start may resolve an ambiguous local hour as standard time, but that value now feeds only the wrap test, where an hour makes no difference.

Nothing else has to change. The public members, the configuration keys and the suspended-state check stay exactly as they are. Callers keep constructing the helper and calling CanCollectDataOnRestartOrResume with a monitor name and get a bool as before. Monitors outside the list, and a null name, still return true right away.

A test should pin down that the estimated system start is never later than the process start and lies at least the current uptime in the past. It should check that a listed monitor is allowed when the wait is zero and that an unlisted one is always allowed. It should also pin the wrap correction: an estimate later than the process start moves back by exactly 2^32 milliseconds. Making the estimate logic testable with injected values would help, but the static initializer probably keeps the first version simple.

@@ -11,14 +11,17 @@
     /// <summary>
     /// The state of the device that decides whether a monitor may take a sample now. The monitors named in
     /// "service.monitorsBlockedOnRestartOrResume" take none in the first "service.restartOrResumeWaitMinutes"
-    /// minutes after the system (the service) started or resumed; those named in "service.monitorsBlockedInSuspendedState"
+    /// minutes after the system started or resumed (a restart of the service alone does not count; the window is
+    /// measured in UTC so local clock changes do not move it); those named in "service.monitorsBlockedInSuspendedState"
     /// take none while the device is in the suspended state (display off). The lists are read again on each
     /// configuration notification.
     /// </summary>
     public class DeviceInformationHelper : ISubscriber<TaConfigurationFile>
     {
         private static readonly ILog LOG = LogManager.GetLogger(typeof(DeviceInformationHelper));
-        private static DateTime _lastResume = DateTime.MinValue;
+        private static readonly TimeSpan TickCountPeriod = TimeSpan.FromMilliseconds(4294967296.0);
+        private static readonly DateTime _systemStartUtc = EstimateSystemStartUtc();
+        private static DateTime _lastResumeUtc = DateTime.MinValue;
 
         private HashSet<string> _blockedOnRestartOrResume;
         private HashSet<string> _blockedInSuspendedState;
@@ -32,7 +35,7 @@
                 {
                     if (args.Mode == PowerModes.Resume)
                     {
-                        _lastResume = DateTime.Now;
+                        _lastResumeUtc = DateTime.UtcNow;
                     }
                 };
             }
@@ -63,15 +66,33 @@
             {
                 return true;
             }
-            // The service starts with the system, so its own start time stands for the system's.
-            DateTime systemStart = Process.GetCurrentProcess().StartTime;
-            DateTime lastStart = _lastResume > systemStart ? _lastResume : systemStart;
-            return DateTime.Now - lastStart >= TimeSpan.FromMinutes(_restartOrResumeWaitMinutes);
+            // The system start is estimated once from the system uptime, so a restart of the service alone
+            // does not open the window again.
+            DateTime lastStartUtc = _lastResumeUtc > _systemStartUtc ? _lastResumeUtc : _systemStartUtc;
+            return DateTime.UtcNow - lastStartUtc >= TimeSpan.FromMinutes(_restartOrResumeWaitMinutes);
         }
 
         public bool CanCollectDataForSuspendedState(string monitorName)
         {
             return !IsDeviceInSuspendedState || monitorName == null || !_blockedInSuspendedState.Contains(monitorName);
+        }
+
+        /// <summary>
+        /// Estimates when the system started from the milliseconds it has been running. That count wraps about
+        /// every 49.7 days; the system cannot have started after this process did, so an estimate later than the
+        /// start of this process can only come from a wrap, and one full period is taken off then.
+        /// </summary>
+        private static DateTime EstimateSystemStartUtc()
+        {
+            DateTime nowUtc = DateTime.UtcNow;
+            TimeSpan upTime = TimeSpan.FromMilliseconds(unchecked((uint)Environment.TickCount));
+            DateTime systemStartUtc = nowUtc - upTime;
+            DateTime processStartUtc = Process.GetCurrentProcess().StartTime.ToUniversalTime();
+            if (systemStartUtc > processStartUtc)
+            {
+                systemStartUtc -= TickCountPeriod;
+            }
+            return systemStartUtc;
         }
 
         private void ReadConfiguration()
